HateLineManager repeats itself around its dictionary of lines. CreateLine and DestroyLine check for an entry and then fetch it again by index for each use. The enemy-to-target endpoints are written out separately for new and retargeted lines, and a private helper describes the same pair a third time. CreateLine also mixes retargeting with the full setup of a new line, and the comment on the dictionary names the wrong key. Tidy this so each rule is stated once and the code is easier to change safely. Lines must be created, retargeted and destroyed exactly as today.

CreateLine does two jobs. When the enemy's battle_index is already in _createdLineDic, it compares the stored target's id with the new one and, if they differ, stores the new target and moves both ends of the line. Otherwise it instantiates the prefab, initialises the HateLine, parents it, sets up the LineRenderer and records the result. The logic is sound, but the retargeting rule, which is the interesting part, sits in front of a long else branch of setup, and both branches end up doing the same positioning.

The most obvious repetition is the lookup. The code asks _createdLineDic.Keys.Contains(enemyUnitId) and then indexes the dictionary again each time it needs the line. Take an enemy with battle_index 2 whose line points at the unit with id 5, and pass a target with id 7. The present code makes the containment check, then indexes entry 2 four times: once for the comparison, once to assign the target and once for each SetPosition call. DestroyLine has a smaller form of the same thing, with a check, an index to reach the gameObject and then the Remove. The cost is small; the real trouble is that the reader has to confirm that all those expressions mean the same line.

TryGetValue answers both questions at once, so I want a local HateLine in each method. For battle_index 2 going from id 5 to id 7, the new code fetches the line once, sets its target to the id 7 unit and places the two points. If the target passed in still has id 5, the comparison is false and nothing moves, just as now. I declare the local on its own line before the call instead of using an inline out variable, because I don't know which C# version the project compiles with and the older form works everywhere.

The second repetition is the endpoints. Point 0 is the enemy's position and point 1 is the target's, and that is spelled out in the retargeting branch and again in the creation branch. LinePoses builds the same pair as an array, yet neither branch uses it. I would sooner have one method that applies the pair to a renderer, so LinePoses becomes PlaceLine, taking the LineRenderer and the two units. LinePoses is private, so no other class can depend on it.

I considered keeping LinePoses and handing its array to the renderer in one call. That would also remove the duplication, but it allocates an array to carry two values and relies on a bulk setter this code does not use today. Two SetPosition calls inside one small method are plainer and keep the existing order, enemy first and target second.

For creation, I move the setup into a private InstantiateLine that returns the finished HateLine, and let CreateLine return early once an existing line has been dealt with. CreateLine then reads as a decision: reuse the line, or build one and add it. The setup order stays the same: Initialize, SetParent, fetching the renderer, the positions, the sorting layer, then lineRen. The dictionary entry is still added only after all of that has succeeded, so a failure partway through still leaves no entry behind.

That matters for one awkward input, a null target. Today an existing line fails when target.unitVO is read, and a new one fails at the latest when target.transform is read for point 1, before anything is added. Both remain true, since PlaceLine reads the enemy first and the target second. Deciding what a missing target should mean is a behaviour question, and I don't want to settle it inside a tidy-up.

The comment beside _createdLineDic says the key is battle_unit_id, while CreateLine and DestroyLine both take it from enemyUnitVO.battle_index. With the lookups being simplified around that key, the comment should name the right field. The public signatures of Initialize, CreateLine and DestroyLine stay as they are; BattleUnitManager holds this component in a public field and calls Initialize(this), and that call is unaffected.

A test, probably in play mode because it needs a prefab with HateLine and LineRenderer, should pin down four things. A first call creates one child whose points are the enemy and target positions. A second call with the same target id creates nothing and leaves the points alone even if the enemy has moved. A call with a different id reuses the same object and updates both its target and its points. Finally, DestroyLine does nothing for an enemy without a line, and after a real removal the next CreateLine builds a fresh one.

@@ -16,7 +16,7 @@
 		
 		// ここからラインを作って配置（必要できたら消したりする）
 		private BattleUnitManager _manager;
-		private Dictionary<int, HateLine> _createdLineDic = new Dictionary<int, HateLine>(); // key = battle_unit_id
+		private Dictionary<int, HateLine> _createdLineDic = new Dictionary<int, HateLine>(); // key = battle_index
 
 		public void Initialize(BattleUnitManager manager) {
 			_manager = manager;
@@ -39,43 +39,48 @@
 
 		public void CreateLine(EnemyBattleUnit enemy, PlayerBattleUnit target) {
 			int enemyUnitId = enemy.enemyUnitVO.battle_index;
+			HateLine line;
 			// すでに作っている
-			if (_createdLineDic.Keys.Contains(enemyUnitId)) {
+			if (_createdLineDic.TryGetValue(enemyUnitId, out line)) {
 				// ターゲットが変わっていたらラインの位置を変更する
-				if (_createdLineDic[enemyUnitId].target.unitVO.id != target.unitVO.id) {
-					_createdLineDic[enemyUnitId].target = target;
-					_createdLineDic[enemyUnitId].lineRen.SetPosition(0, enemy.transform.position);
-					_createdLineDic[enemyUnitId].lineRen.SetPosition(1, target.transform.position);
+				if (line.target.unitVO.id != target.unitVO.id) {
+					line.target = target;
+					PlaceLine(line.lineRen, enemy, target);
 				}
-				// まだ作っていない
-			} else {
-				GameObject lineObj = Instantiate(linePrefab);
-				HateLine line = lineObj.GetComponent<HateLine>();
-				line.Initialize(enemy, target);
-				lineObj.transform.SetParent(transform);
-				LineRenderer ren = lineObj.GetComponent<LineRenderer>();
-				ren.SetPosition(0, enemy.transform.position);
-				ren.SetPosition(1, target.transform.position);
-				// Lines are parented to this manager and drawn on the BehindCharacter sorting
-				// layer.
-				ren.sortingLayerName = "BehindCharacter";
-				line.lineRen = ren;
-				_createdLineDic.Add(enemyUnitId, line);
+				return;
 			}
+			// まだ作っていない
+			_createdLineDic.Add(enemyUnitId, InstantiateLine(enemy, target));
+		}
+		
+		private HateLine InstantiateLine(EnemyBattleUnit enemy, PlayerBattleUnit target) {
+			GameObject lineObj = Instantiate(linePrefab);
+			HateLine line = lineObj.GetComponent<HateLine>();
+			line.Initialize(enemy, target);
+			lineObj.transform.SetParent(transform);
+			LineRenderer ren = lineObj.GetComponent<LineRenderer>();
+			PlaceLine(ren, enemy, target);
+			// Lines are parented to this manager and drawn on the BehindCharacter sorting
+			// layer.
+			ren.sortingLayerName = "BehindCharacter";
+			line.lineRen = ren;
+			return line;
 		}
 		
 		public void DestroyLine(EnemyBattleUnit enemy) {
 			int enemyUnitId = enemy.enemyUnitVO.battle_index;
+			HateLine line;
 			// Does nothing when the enemy has no line, so Update can call this every frame.
-			if (_createdLineDic.Keys.Contains(enemyUnitId)) {
-				Destroy(_createdLineDic[enemyUnitId].gameObject);
+			if (_createdLineDic.TryGetValue(enemyUnitId, out line)) {
+				Destroy(line.gameObject);
 				_createdLineDic.Remove(enemyUnitId);
 			}
 		}
 		
-		private Vector3[] LinePoses(EnemyBattleUnit enemy, PlayerBattleUnit target) {
-			Vector3[] pos = {enemy.transform.position, target.transform.position};
-			return pos;
+		// Point 0 is the enemy, point 1 is the player unit it targets.
+		private void PlaceLine(LineRenderer ren, EnemyBattleUnit enemy, PlayerBattleUnit target) {
+			ren.SetPosition(0, enemy.transform.position);
+			ren.SetPosition(1, target.transform.position);
 		}
 	}
 }
